This maintenance screen declares limits for the ZNCOMDTM fields: the code, value and first name are compulsory, and code, value, names and ordinal have maximum lengths. Nothing on the server side checks those limits. setValue copies whatever arrives into the entity, including blank required fields, over-long text and an ordinal that is not a number. The caller therefore has no means to stop a bad row before it is saved. I want the view to check the copied values against its own declared limits, report each failure to the window with the field's caption, and tell the caller whether the values passed. Callers should be able to invoke this as Validate().

Today the view has three public steps that callers drive: OnInit builds the form, setValue copies control text into the UID02605BE entity, and getValue copies it back. The form setup in OnInit gives every fixed box a Length and a Compulsory flag. The code allows 12 characters, the value 18, each name 40 and the ordinal 10, and the code, value and first name are marked compulsory. Those settings go only to the controls. setValue never looks at them: it assigns _Convert.ToString of each box's Text to the entity and _Convert.ToInt of the ordinal box's Text to ORDINAL. Nothing stands between a posted value and the entity.

So the limits reach the server only as rendering hints. A browser can ignore a maxlength. A request can also come from somewhere other than the form. And setValue itself lets XRequest values for lnk_ZNCOMDTM_COMBO_CODE and lnk_ZNCOMDTM_COMBO_VALUE overwrite the boxes on a first request, with no length check on them. The ordinal is worse off. Text that is not a whole number goes through _Convert.ToInt, which probably turns it into some fallback number, and the user never learns that the input was thrown away.

The view already has a channel for reporting problems. The public Exceptions list is handed to the window just before it renders. The caller adds LogisticException entries to it, passing a caught one through or building one from the screen code, a message and an empty third argument. A check that adds entries there shows up on the same page without any new plumbing in the window.

I want the check to be a separate public method, Validate, returning a bool. I do not want to fold it into setValue. The caller probably calls setValue on every request, including first loads and view events like lookup and paging, where the boxes may be legitimately empty. A compulsory check inside setValue would put "is required" messages on screens where nobody is saving anything. As an opt-in call, the caller decides when a save is actually being attempted: it calls setValue, then Validate, and skips the save if the result is false. Existing callers that never call Validate behave exactly as before, because setValue and getValue stay as they are.

Validate reads the entity rather than the boxes for the text fields. That covers the XRequest overrides that setValue applies on a first request, which the boxes do not hold. The ordinal is the exception. By the time it reaches the entity it is already an int, and a bad value is indistinguishable from a real one. So for that field I read objZNCOMDTM_ORDINAL.Text directly.

The limits must not drift between what the form advertises and what the check enforces. At present they are bare literals in OnInit. I will introduce private constants: one for the code length, one for the value length, one shared by the four names (all 40), and one for the ordinal. The OnInit assignments will then use those constants, so the form and Validate read the same numbers. The comment above the code box that lists "12 characters for the code, 18 for the value, 40 for each name and 10 for the ordinal" will point at the constants while keeping the figures.

The compulsory flags stay as literals in OnInit. Validate passes true for the code, value and first name and false for the other three names, matching those assignments. Reading the Compulsory property back from the boxes would avoid that duplication, but the file only ever sets that property. I do not want to rely on a getter that I have not seen used.

The per-field logic goes into a small private helper that takes the value, the caption label id, the compulsory flag and the maximum length. A compulsory value that is empty after Trim counts as missing, so a field of blanks does not pass. Once a required field is reported missing, its length is not also checked. Otherwise the helper compares the untrimmed length against the maximum, because the untrimmed string is what would be stored. A second helper builds the message. It names the field through _Captions.Caption with the same label ids the form uses, such as lbl_COMBO_CODE, and falls back to the label id if the caption comes back empty, so the message always says which field failed. It then adds a LogisticException with UID_CODE as the first argument, matching the "UID02605B" literal callers use, and an empty third argument as they do.

For the ordinal, an empty box is accepted because the field is optional. Otherwise I strip commas before parsing, since a digit box may show a thousands separator that _Convert.ToInt probably tolerates. The result must then be no longer than the ordinal constant and must pass int.TryParse. Both conditions matter: ten characters can still overflow an int, and TryParse alone would accept a longer string of leading zeros. The message says the value must be a whole number of at most ten digits.

The return value is computed by recording Exceptions.Count on entry and comparing at the end. The result then reflects only this call's checks, and an exception the caller added earlier for some other reason does not make a clean form look invalid. Calling Validate twice would add the messages twice. That is the caller's business, and I will say in the method comment that it is meant to run once, after OnInit and setValue. It needs OnInit first because the captions are loaded and _Convert gets its Trans there.

Two examples show the effect. Suppose the code box posts "ABCDEFGHIJKLM", thirteen characters, on a save. Today setValue puts all thirteen into COMBO_CODE and nothing reports anything. With the change, the same setValue still does that, and then Validate adds one exception reading the lbl_COMBO_CODE caption followed by "must not exceed 12 characters." and returns false. Now suppose the ordinal box holds "12x". Today ORDINAL silently becomes whatever _Convert.ToInt produces. After the change, Validate reports the lbl_ORDINAL caption with "must be a whole number of at most 10 digits." A blank ordinal still passes, and "1,200" passes as 1200 digits-wise.

One edge case is worth noting. The value box has STATUS_CODE "ADDNEW", so on an update it is probably read-only. If such a box is not posted back, a caller validating an update could see COMBO_VALUE empty and get a spurious "is required". How the framework posts read-only boxes still has to be checked. Because Validate is opt-in, this cannot break anything that runs today. The dynamic CDF controls collected in _ZZCDFElect are left out of this check: only the fixed fields are validated here.

Beyond the code, the file header will mention Validate alongside setValue and getValue. The doc comment on Exceptions will say that Validate fills it. The ordinal box's comment will say that Validate checks its raw text.

A test should pin down several cases: a thirteen-character code gives exactly one exception and false; a blank first name gives one "is required" and no length message; a blank second name passes; an ordinal of "12x" or "99999999999" fails while "" and "42" pass; the return value ignores exceptions already in the list before the call; and the lengths the boxes receive in OnInit are unchanged at 12, 18, 40 and 10.

@@ -4,8 +4,10 @@
  * status values and resolves the logon id and language from the live block. It then builds the
  * window, the quick-lookup options, the edit form (fixed fields, dynamic CDF fields,
  * permission-gated audit captions and hidden extras) and the grid panel. setValue copies control
- * text into the entity and getValue copies it back. Render must follow OnInit: it builds the
- * toolbar, filters and processes the grid, and writes the window as HTML.
+ * text into the entity and getValue copies it back. Validate, called after setValue, checks the
+ * copied values against the compulsory flags and lengths the form declares and reports each
+ * failure through Exceptions. Render must follow OnInit: it builds the toolbar, filters and
+ * processes the grid, and writes the window as HTML.
  */
 using System.Web;
 using System.Web.UI;
@@ -29,6 +31,20 @@
 	/// </summary>
 	private const string IXLELIN_EDITION = "MIN";
 	/// <summary>
+	/// Maximum lengths of the fixed fields; OnInit gives them to the boxes and Validate checks the
+	/// entity against the same numbers, so the form and the check cannot drift apart.
+	/// </summary>
+	private const int COMBO_CODE_LENGTH = 12;
+	private const int COMBO_VALUE_LENGTH = 18;
+	/// <summary>
+	/// Shared by all four names.
+	/// </summary>
+	private const int COMBO_NAME_LENGTH = 40;
+	/// <summary>
+	/// Maximum digits in the ordinal box, not counting thousands separators.
+	/// </summary>
+	private const int ORDINAL_LENGTH = 10;
+	/// <summary>
 	/// Stays null until OnInit creates it and adds every edit control to it.
 	/// </summary>
 	private XForm oXForm;
@@ -90,7 +106,8 @@
 	/// </summary>
 	private System.Collections.Generic.List<AComponent> _ZZCDFElect = new System.Collections.Generic.List<AComponent>();
 	/// <summary>
-	/// Passed to the window just before it renders.
+	/// Validate adds one entry per failed field check; the list is passed to the window just
+	/// before it renders.
 	/// </summary>
 	public System.Collections.Generic.List<LogisticException> Exceptions = new System.Collections.Generic.List<LogisticException>();
 	private string _ATVT_CODE = "";
@@ -134,7 +151,7 @@
 	private WebTextBox objZNCOMDTM_COMBO_NAME4 = new WebTextBox();
 	/// <summary>
 	/// Ordinal input; setValue converts its text with _Convert.ToInt and getValue writes the number
-	/// back as a string.
+	/// back as a string. Validate checks the raw text, since the conversion hides bad input.
 	/// </summary>
 	private WebDigitBox objZNCOMDTM_ORDINAL = new WebDigitBox();	
 	/// <summary>
@@ -166,6 +183,57 @@
 			_UID02605BEntity.COMBO_NAME3 = _Convert.ToString(objZNCOMDTM_COMBO_NAME3.Text);
 			_UID02605BEntity.COMBO_NAME4 = _Convert.ToString(objZNCOMDTM_COMBO_NAME4.Text);
 			_UID02605BEntity.ORDINAL = _Convert.ToInt(objZNCOMDTM_ORDINAL.Text);
+						
+		} public bool Validate(){
+			
+			// Checks the values that setValue has copied into the entity against the limits the
+			// edit form declares in OnInit, so a caller can refuse to save a bad row. Meant to run
+			// once per request, after OnInit and setValue. Each problem becomes one
+			// LogisticException in Exceptions, which Render hands to the window; the result is
+			// true only when this call found none, whatever the list held before.
+			int ExceptionCount = Exceptions.Count;
+			// Compulsory flags mirror the Compulsory settings given to the boxes in OnInit. The
+			// entity is read, so first-request lnk_ overrides are checked as well.
+			CheckText(_Convert.ToString(_UID02605BEntity.COMBO_CODE),"lbl_COMBO_CODE",true,COMBO_CODE_LENGTH);
+			CheckText(_Convert.ToString(_UID02605BEntity.COMBO_VALUE),"lbl_COMBO_VALUE",true,COMBO_VALUE_LENGTH);
+			CheckText(_Convert.ToString(_UID02605BEntity.COMBO_NAME1),"lbl_COMBO_NAME1",true,COMBO_NAME_LENGTH);
+			CheckText(_Convert.ToString(_UID02605BEntity.COMBO_NAME2),"lbl_COMBO_NAME2",false,COMBO_NAME_LENGTH);
+			CheckText(_Convert.ToString(_UID02605BEntity.COMBO_NAME3),"lbl_COMBO_NAME3",false,COMBO_NAME_LENGTH);
+			CheckText(_Convert.ToString(_UID02605BEntity.COMBO_NAME4),"lbl_COMBO_NAME4",false,COMBO_NAME_LENGTH);
+			// The ordinal is read from its box, because the entity already holds the converted
+			// number; an empty box is allowed as the field is optional. Thousands separators are
+			// ignored, and both the digit count and the int range are enforced.
+			string OrdinalText = _Convert.ToString(objZNCOMDTM_ORDINAL.Text).Trim().Replace(",","");
+			if(OrdinalText != ""){
+				int OrdinalValue;
+				if(OrdinalText.Length > ORDINAL_LENGTH || !int.TryParse(OrdinalText, out OrdinalValue)){
+					AddFieldException("lbl_ORDINAL","must be a whole number of at most " + ORDINAL_LENGTH + " digits.");
+				}
+			}
+			return Exceptions.Count == ExceptionCount;
+						
+		} private void CheckText(string Value, string LabelId, bool Compulsory, int MaxLength){
+			
+			// A compulsory value of only blanks counts as missing, and a missing value is not
+			// also reported for its length.
+			if(Compulsory && Value.Trim() == ""){
+				AddFieldException(LabelId,"is required.");
+				return;
+			}
+			// The untrimmed length is compared, since that is what the entity would store.
+			if(Value.Length > MaxLength){
+				AddFieldException(LabelId,"must not exceed " + MaxLength + " characters.");
+			}
+						
+		} private void AddFieldException(string LabelId, string Message){
+			
+			// The field is named by the same caption the form shows; an empty caption falls back
+			// to the label id so the message still says which field failed.
+			string FieldName = _Captions.Caption(UID_CODE,LabelId);
+			if(FieldName == ""){
+				FieldName = LabelId;
+			}
+			Exceptions.Add(new LogisticException(UID_CODE, FieldName + " " + Message, ""));
 						
 		} public void getValue(){
 			
@@ -310,8 +378,8 @@
 			objZNCOMDTM_COMBO_CODE.Name = "Txt_ZNCOMDTM_COMBO_CODE";
 			objZNCOMDTM_COMBO_CODE.OnBlurEvents = "";
 			// At most 12 characters for the code, 18 for the value, 40 for each name and 10 for
-			// the ordinal.
-			objZNCOMDTM_COMBO_CODE.Length = 12 ;
+			// the ordinal, taken from the length constants that Validate also checks.
+			objZNCOMDTM_COMBO_CODE.Length = COMBO_CODE_LENGTH ;
 			objZNCOMDTM_COMBO_CODE.Height = 0;
 			objZNCOMDTM_COMBO_CODE.Decimal_Point = 0;
 			objZNCOMDTM_COMBO_CODE.STATUS_CODE = "";
@@ -326,7 +394,7 @@
 			oXForm.AddObject(objZNCOMDTM_COMBO_CODE);
 			objZNCOMDTM_COMBO_VALUE.Name = "Txt_ZNCOMDTM_COMBO_VALUE";
 			objZNCOMDTM_COMBO_VALUE.OnBlurEvents = "";
-			objZNCOMDTM_COMBO_VALUE.Length = 18 ;
+			objZNCOMDTM_COMBO_VALUE.Length = COMBO_VALUE_LENGTH ;
 			objZNCOMDTM_COMBO_VALUE.Height = 0;
 			objZNCOMDTM_COMBO_VALUE.Decimal_Point = 0;
 			objZNCOMDTM_COMBO_VALUE.STATUS_CODE = "ADDNEW";
@@ -341,7 +409,7 @@
 			oXForm.AddObject(objZNCOMDTM_COMBO_VALUE);
 			objZNCOMDTM_COMBO_NAME1.Name = "Txt_ZNCOMDTM_COMBO_NAME1";
 			objZNCOMDTM_COMBO_NAME1.OnBlurEvents = "";
-			objZNCOMDTM_COMBO_NAME1.Length = 40 ;
+			objZNCOMDTM_COMBO_NAME1.Length = COMBO_NAME_LENGTH ;
 			objZNCOMDTM_COMBO_NAME1.Height = 0;
 			objZNCOMDTM_COMBO_NAME1.Decimal_Point = 0;
 			objZNCOMDTM_COMBO_NAME1.STATUS_CODE = "ADDNEW,UPDATE";
@@ -356,7 +424,7 @@
 			oXForm.AddObject(objZNCOMDTM_COMBO_NAME1);
 			objZNCOMDTM_COMBO_NAME2.Name = "Txt_ZNCOMDTM_COMBO_NAME2";
 			objZNCOMDTM_COMBO_NAME2.OnBlurEvents = "";
-			objZNCOMDTM_COMBO_NAME2.Length = 40 ;
+			objZNCOMDTM_COMBO_NAME2.Length = COMBO_NAME_LENGTH ;
 			objZNCOMDTM_COMBO_NAME2.Height = 0;
 			objZNCOMDTM_COMBO_NAME2.Decimal_Point = 0;
 			objZNCOMDTM_COMBO_NAME2.STATUS_CODE = "ADDNEW,UPDATE";
@@ -371,7 +439,7 @@
 			oXForm.AddObject(objZNCOMDTM_COMBO_NAME2);
 			objZNCOMDTM_COMBO_NAME3.Name = "Txt_ZNCOMDTM_COMBO_NAME3";
 			objZNCOMDTM_COMBO_NAME3.OnBlurEvents = "";
-			objZNCOMDTM_COMBO_NAME3.Length = 40 ;
+			objZNCOMDTM_COMBO_NAME3.Length = COMBO_NAME_LENGTH ;
 			objZNCOMDTM_COMBO_NAME3.Height = 0;
 			objZNCOMDTM_COMBO_NAME3.Decimal_Point = 0;
 			objZNCOMDTM_COMBO_NAME3.STATUS_CODE = "ADDNEW,UPDATE";
@@ -386,7 +454,7 @@
 			oXForm.AddObject(objZNCOMDTM_COMBO_NAME3);
 			objZNCOMDTM_COMBO_NAME4.Name = "Txt_ZNCOMDTM_COMBO_NAME4";
 			objZNCOMDTM_COMBO_NAME4.OnBlurEvents = "";
-			objZNCOMDTM_COMBO_NAME4.Length = 40 ;
+			objZNCOMDTM_COMBO_NAME4.Length = COMBO_NAME_LENGTH ;
 			objZNCOMDTM_COMBO_NAME4.Height = 0;
 			objZNCOMDTM_COMBO_NAME4.Decimal_Point = 0;
 			objZNCOMDTM_COMBO_NAME4.STATUS_CODE = "ADDNEW,UPDATE";
@@ -401,7 +469,7 @@
 			oXForm.AddObject(objZNCOMDTM_COMBO_NAME4);
 			objZNCOMDTM_ORDINAL.Name = "Txt_ZNCOMDTM_ORDINAL";
 			objZNCOMDTM_ORDINAL.OnBlurEvents = "";
-			objZNCOMDTM_ORDINAL.Length = 10 ;
+			objZNCOMDTM_ORDINAL.Length = ORDINAL_LENGTH ;
 			objZNCOMDTM_ORDINAL.Height = 0;
 			objZNCOMDTM_ORDINAL.Decimal_Point = 0;
 			objZNCOMDTM_ORDINAL.STATUS_CODE = "ADDNEW,UPDATE";
